The game's language can be changed while it runs, but nothing learns of it. Labels already on screen keep the old language until something rebuilds them, and the same happens when a new data model brings other texts. A screen offering a language choice also cannot find out which languages are translated or which one the device falls back to, nor read a text in a language other than the current one. All of this should be possible, so that an in-game language choice takes effect at once. Existing text lookups must give what they give today.

The language side of this class is a setter without an echo. SetLanguage(SystemLanguage) runs a switch over six languages, stores the one it is given or DefaultLanguage, and writes a log line. After that, every later Get answers in the new language, but whoever asked earlier holds a plain string that has gone stale. UIAppLocalize asks for its text through Get(key), so a label on screen has no way to know it should ask again.

CreateLocalizations has the same gap for a different reason. It replaces the whole localizations dictionary, drops the texts of an earlier data model and refills from the tables. A label filled before that call may show a raw key or an older wording, because Get returns the key itself when no source has it. The language has not moved, yet the right text has. So what I want to announce is not that the language changed but that texts changed, and one event, textsChanged, covers both causes.

The second half of the need is the choice itself. The set of translated languages exists only as case labels inside SetLanguage. A screen listing languages would have to copy those six names, and its copy would drift as soon as a language was added. I move the set into a read-only collection, TranslatedLanguages, which SetLanguage consults and which supportedLanguages hands out. The order stays that of the case labels, which is as good an order for a list as any and starts with English.

I use ReadOnlyCollection rather than exposing the array, since an array in a static field could be altered by any caller and SetLanguage would then accept the altered set. It needs one more import, System.Collections.ObjectModel. For the event I write System.Action in full instead of importing System: a game can easily have a type of its own called Action, and the qualified name avoids that question.

An alternative is to make labels poll currentLanguage every frame. That would miss the data model case entirely, since currentLanguage does not move there, and it puts the same comparison into every label. Another is to pass the new language as an event argument. I leave it out because it means nothing when the data model is the cause, and a handler can read currentLanguage if it cares.

The delicate point is the first time a language is set. The field starts as Unknown, and the currentLanguage getter calls SetLanguage() on first use, often from inside a Get. If that raised the event, the very first label asking for its text would make all subscribers ask again, in the middle of its own request. So SetLanguage remembers the previous value and stays silent when it was Unknown. That is also correct in meaning: no text has yet been given in the current language, so none can be stale.

Some values make this concrete. Suppose the device is French and a screen has been drawn in French. SetLanguage(SystemLanguage.German) today stores German, logs it and ends, and the screen stays French. With the new lines it stores German, logs the same message, sees that previous was French and raises textsChanged; a subscribed label calls Get again and receives the German text. A second SetLanguage(SystemLanguage.German) still logs but raises nothing, since previous and current are equal.

Now suppose the current language is English and someone calls SetLanguage(SystemLanguage.Japanese). Today the default branch stores English. With the new lines TranslatedOrDefault finds Japanese missing from the collection and returns DefaultLanguage, so English is stored as before, and because nothing moved there is no event. Comparing the resolved value and not the argument matters here: comparing the argument would announce a change that no text reflects.

In CreateLocalizations I note whether there were texts before the dictionary is replaced. With a null data model, the event is raised only if something was dropped; going from empty to empty changes nothing. With a real data model it is raised if there were texts before or there are texts now. I do not compare old and new rows one by one: a redundant refresh after loading a data model is cheap, and the comparison would be more code than it saves. The event comes after all tables are added, so a handler never reads a half-filled dictionary.

Handlers run inside the call that caused the change, and the event's comment says so. For SetLanguage this is what a settings screen wants. For CreateLocalizations it still has to be checked that post processing happens on the main thread, because a handler that writes to a UI component needs that. A handler that throws also passes its exception to the caller, as any C# event does. With no subscriber the only new work is a null check.

To list languages in a way a player recognises, each entry should be readable in its own language, whatever the current one is. Get is already almost that: both Pick calls take the language as their first argument and simply always pass currentLanguage. I give the lookup a language parameter and let Get(key) pass currentLanguage to it. There remains a single lookup path, so the order of sources and the return of an unknown key cannot differ between the two.

That has one small side effect. Today Get(null), or a Get for a key that no source has, returns before currentLanguage is read. Now Get(key) always reads it, so such a call can be the one that settles the device's language and logs it. The returned string is the same, an empty string or the key. Afterwards a SetLanguage to another language may raise the event although only raw keys were handed out, which costs one needless refresh and nothing else.

deviceLanguage exposes what SetLanguage() goes back to, resolved through the same helper, so a screen can mark or describe the device entry without setting anything. Existing calls of the form Get("currency_not_enough_title") bind to the one-argument method as before. Subscribers are the new obligation: this object is a singleton and probably outlives most screens, so a label has to unsubscribe when it goes away or it will be kept alive and called after its screen is gone.

Tests should pin the silence as much as the sound. The first SetLanguage after construction raises nothing, a move from French to German raises once, repeating German raises nothing, and Japanese while in English raises nothing. CreateLocalizations(null) raises only when texts were present, and a handler called from a filled data model already gets the new text from Get. Finally, Get(key, SystemLanguage.Spanish) while the current language is German returns the Spanish text and leaves currentLanguage German, and every entry of supportedLanguages, once set, is what currentLanguage then returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LocalDataModel;
 using UnityEngine;
 
@@ -8,12 +9,27 @@
 /// processed) and the local localization asset that LocalDataModelManager loads at start (the
 /// texts needed before any data model is there, whose keys are stored lower case). A key found in
 /// neither is returned as it is. A translation left empty for the current language falls back to
-/// English.
+/// English. The language can be changed while the game runs: whatever shows a text asks for it
+/// again when textsChanged is raised.
 /// </summary>
 public class AppLocalization : Singleton<AppLocalization>
 {
 	private static readonly SystemLanguage DefaultLanguage = SystemLanguage.English;
 
+	/// <summary>
+	/// The languages there are texts in, in the order a choice of language lists them.
+	/// </summary>
+	private static readonly ReadOnlyCollection<SystemLanguage> TranslatedLanguages =
+		new ReadOnlyCollection<SystemLanguage>(new SystemLanguage[]
+		{
+			SystemLanguage.English,
+			SystemLanguage.Spanish,
+			SystemLanguage.German,
+			SystemLanguage.French,
+			SystemLanguage.Italian,
+			SystemLanguage.Portuguese
+		});
+
 	private SystemLanguage _currentLanguage = SystemLanguage.Unknown;
 
 	/// <summary>
@@ -21,6 +37,14 @@
 	/// key.
 	/// </summary>
 	private Dictionary<string, LocalizationDM> localizations = new Dictionary<string, LocalizationDM>();
+
+	/// <summary>
+	/// Raised when texts given earlier may read differently now: after SetLanguage moved to
+	/// another language, and after CreateLocalizations replaced the data model's texts. The new
+	/// texts are in place by then, so a handler only has to call Get again. Handlers run within
+	/// the call that made the change.
+	/// </summary>
+	public event System.Action textsChanged;
 
 	/// <summary>
 	/// The language texts are given in: one of the six translated ones (English, Spanish,
@@ -40,6 +64,23 @@
 	}
 
 	/// <summary>
+	/// The languages SetLanguage takes as they are, in the order to list them.
+	/// </summary>
+	public ReadOnlyCollection<SystemLanguage> supportedLanguages
+	{
+		get { return TranslatedLanguages; }
+	}
+
+	/// <summary>
+	/// The language SetLanguage() goes back to: the device's, or English when the device's has
+	/// no translation.
+	/// </summary>
+	public SystemLanguage deviceLanguage
+	{
+		get { return TranslatedOrDefault(Application.systemLanguage); }
+	}
+
+	/// <summary>
 	/// Back to the device's language (English when it has no translation).
 	/// </summary>
 	public void SetLanguage()
@@ -47,35 +88,44 @@
 		SetLanguage(Application.systemLanguage);
 	}
 
+	/// <summary>
+	/// Gives texts in this language from now on, or in English when it is not one of
+	/// supportedLanguages. Raises textsChanged when that is another language than before.
+	/// </summary>
 	public void SetLanguage(SystemLanguage language)
 	{
-		switch (language)
-		{
-			case SystemLanguage.English:
-			case SystemLanguage.Spanish:
-			case SystemLanguage.German:
-			case SystemLanguage.French:
-			case SystemLanguage.Italian:
-			case SystemLanguage.Portuguese:
-				_currentLanguage = language;
-				break;
-			default:
-				_currentLanguage = DefaultLanguage;
-				break;
-		}
+		SystemLanguage previous = _currentLanguage;
+		_currentLanguage = TranslatedOrDefault(language);
 		Log.Info("AppLocalization: language set to {0}", _currentLanguage);
+
+		// From Unknown no text was given in the current language yet, so none is out of date.
+		if (previous != SystemLanguage.Unknown && previous != _currentLanguage)
+		{
+			RaiseTextsChanged();
+		}
+	}
+
+	private static SystemLanguage TranslatedOrDefault(SystemLanguage language)
+	{
+		return TranslatedLanguages.Contains(language) ? language : DefaultLanguage;
 	}
 
 	/// <summary>
 	/// Takes the texts of every localization table of the data model (the general one, then the
 	/// character descriptions, towers, catchphrases, tutorial, treasures, dialogs and stage
-	/// names). Texts of an earlier data model are dropped.
+	/// names). Texts of an earlier data model are dropped. Raises textsChanged unless there were
+	/// no texts before and there are none now.
 	/// </summary>
 	public void CreateLocalizations(ClientDataModel dataModel)
 	{
+		bool hadTexts = localizations.Count > 0;
 		localizations = new Dictionary<string, LocalizationDM>();
 		if (dataModel == null)
 		{
+			if (hadTexts)
+			{
+				RaiseTextsChanged();
+			}
 			return;
 		}
 
@@ -89,6 +139,20 @@
 		AddTable(dataModel.stageNamesLocalizationsDM);
 
 		Log.Debug("AppLocalization: {0} texts from the data model", localizations.Count);
+
+		if (hadTexts || localizations.Count > 0)
+		{
+			RaiseTextsChanged();
+		}
+	}
+
+	private void RaiseTextsChanged()
+	{
+		System.Action handler = textsChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	private void AddTable(Dictionary<string, LocalizationDM> table)
@@ -119,6 +183,15 @@
 	/// </summary>
 	public string Get(string key)
 	{
+		return Get(key, currentLanguage);
+	}
+
+	/// <summary>
+	/// The same in the given language, whatever the current one is, so that a choice of language
+	/// can show each entry in its own. A language without translation gives the English text.
+	/// </summary>
+	public string Get(string key, SystemLanguage language)
+	{
 		if (key == null)
 		{
 			return string.Empty;
@@ -127,13 +200,13 @@
 		LocalizationDM dm;
 		if (localizations.TryGetValue(key, out dm))
 		{
-			return Pick(currentLanguage, dm.en, dm.es, dm.de, dm.fr, dm.it, dm.br);
+			return Pick(language, dm.en, dm.es, dm.de, dm.fr, dm.it, dm.br);
 		}
 
 		LocalLocalizationDM local = FindLocal(key);
 		if (local != null)
 		{
-			return Pick(currentLanguage, local.en, local.es, local.de, local.fr, local.it, local.br);
+			return Pick(language, local.en, local.es, local.de, local.fr, local.it, local.br);
 		}
 
 		return key;
